Attribute errors are charged to whichever object is checked next, not to the object they name. If a reference fails to resolve while an object's own deserializer function runs, that object loads anyway and an innocent later one is dropped and blamed. Reporting an object as read in the wrong order also silently forgives attribute errors still outstanding for others. Each attribute error should count against the object it names, including errors raised during the function, even if the function then throws. Where an object cannot be identified, today's next-object behaviour should remain. The order and texts of the error list must not change.

The handler decides ownership purely by position. It keeps one integer, _lastErrorIndex, and every entry in _errors at or after that index is assumed to belong to the object being read now. ObjectHadErrors compares _errors.Count with the index; if they differ, it wraps everything from the index onward in an ObjError for whatever object it was handed. It never looks at the object each attribute error carries, although every report passes one to the AttrError constructor.

That only works if all of an object's errors arrive before its check and nothing else is reported in between. The header comment says as much: attribute errors must be reported before the per-object check runs. TryDeserializing makes the rule easy to break, because it checks first and then invokes deserializerFunc, which is caller code that may well resolve references and report failures. Nothing looks at the list again after the function returns normally.

Take objects A and B on a fresh handler. The check of A sees Count 0 and index 0, so the function runs. Inside it, one RefObjNotFound naming A raises Count to 1, and A is returned regardless. When B is checked, Count is 1 and the index is 0, so B gets an ObjError containing A's error, Count becomes 2, and B comes back as null. The bad object survives, the good one disappears, and the log points at the wrong guid.

The opposite mistake sits in ObjectsInWrongOrder. It adds its own error and then moves the index to the end, which also steps over any attribute error reported earlier and not yet charged. Suppose one error naming B is outstanding, so Count is 1 and the index is 0. A wrong-order report about C makes both 2. B's check then finds them equal and returns B as if its reference were fine. The catch block has the same flaw: it moves the index past everything, and the ObjError it builds from the exception carries none of the attribute errors that may explain the throw.

The cause is the same in each case, so I want ownership to come from the error rather than from its place in the list. I replace the index with a list of attribute errors still waiting to be charged. The two reference reports and the unnamed numeric enum value go through one small helper that appends to both _errors and the waiting list. A check takes out the waiting errors for its object and leaves the rest.

A cheaper fix would be to keep the index and call ObjectHadErrors again after the function returns. That handles the simplest case, but not interleaving: if B is checked while an error about A is outstanding, B still takes the blame. A stack of scopes, one per running function, has a similar hole, since errors for an inner object can be reported before its own TryDeserializing call opens a scope. Only the object named in the report settles the question in both situations.

I compare InstanceGuid rather than object references. TryDeserializing checks a proxy while TryDeserializingDynamic checks the finished object, so the instance named in a report may differ from the instance being checked even when both stand for the same model object. I also read the guid at check time instead of storing it at report time, because an object built by reflection could plausibly receive its guid after some of its attributes have been read.

Sometimes there is no usable guid on one side. A report may carry a null object, and TryDeserializingDynamic may be given a null result; an instance may also still have Guid.Empty. In those cases I keep the old positional meaning: an unidentified error goes to the next object checked, and an unidentified object takes everything waiting. This matters because tests construct SpecificErrorHandler with null for its first two arguments, so reports with no object behind them are probably a real case. A strict comparison would either throw there or quietly let such objects load.

In TryDeserializing the first check stays, so the function still does not run for an object that has already failed. The result of the function is then held until a second check of the same proxy. For the first example, the new code puts A's error on the waiting list during the function, the second check takes it, Count becomes 2 with an ObjError for A, and A is returned as null. B's check finds nothing waiting and B loads. The IsSet warning keeps its place ahead of the invocation.

When the function throws, the ObjError still carries the exception, so its message is unchanged, but it now also receives the object's waiting attribute errors. That is a visible difference: code reading AttrErrors on such an entry can find items where it previously found none. Taking them is necessary as well as useful, since otherwise they would stay on the waiting list after their object had already failed. Errors naming other objects remain, so a throw in one object no longer forgives another.

ObjectsInWrongOrder becomes simpler, because its error already names its object and never needs to wait. It only appends to _errors. In the second example, B's error remains waiting through the report about C, and B's check then wraps it and returns null, with Count going from 2 to 3. Nothing is forgiven on the way, which also holds for any attribute errors waiting for C itself.

An error that arrives after the last check of its object cannot retract an object already handed out. It stays in Errors as an attribute error and on the waiting list without an ObjError. I think that is honest: the alternative is today's behaviour of dropping a bystander. Such leftovers are scanned by later checks, but the list holds only uncharged errors and is normally empty, so a linear pass seems fine. If the same handler later checks that guid again, the leftover counts then, which is still the right owner.

The ordering of Errors needs care, since callers may display it. The helper appends to _errors immediately, and FindAll returns waiting errors in report order, so attribute errors still precede the ObjError that wraps them and the wrapping message text is untouched. Each taken error leaves the waiting list straight away, so it is charged only once. One assumption still has to be checked in the deserializers: that a report names the same model object that is later checked. If some reader names an inner instance with its own guid, that error would no longer drop the enclosing object.

Tests should pin down an error reported inside the function, asserting that A is null, B loads and the ObjError carries A. Another should interleave errors for two guids and check that each ObjError holds only its own. I would also cover a wrong-order report between an error and its object's check, a function that reports and then throws, and the null and Guid.Empty fallbacks. The comments describing the moving index must be rewritten too, including the header's ordering rule, because the handler no longer depends on it.

@@ -2,10 +2,13 @@
  * Records deserialization problems in two lists and decides, object by object, whether an object
  * must be dropped. Attribute-level reports append to the error list without judging the object;
  * these are unresolved references, references of the wrong type, and enum values with no name in
- * the schema. The next TryDeserializing or TryDeserializingDynamic call checks whether any error
- * arrived since the last checkpoint. If so, it wraps those errors in one ObjError and returns null
- * instead of the object. Warnings never cause an object to be dropped, so attribute errors must be
- * reported before the per-object check runs.
+ * the schema. Each error waits for the checkpoint of the object it names, which is a call of
+ * TryDeserializing or TryDeserializingDynamic. If errors are waiting for that object, the checkpoint
+ * wraps them in one ObjError and returns null instead of the object. TryDeserializing checks again
+ * after the deserializer function has run, so errors reported by the function count too. Errors and
+ * objects are matched by InstanceGuid; if either has no guid, the error goes to the next object that
+ * is checked. An error that arrives after the last check of its object only stays in the error list.
+ * Warnings never cause an object to be dropped.
  */
 using NorroRex.ModelObjects;
 using NorroRex.Serialization.CSDBDeserialization;
@@ -22,11 +25,11 @@
     public class BasicErrorHandler : IErrorLog
     {
         /// <summary>
-        /// This is the count of errors already charged to some object. Errors at or after this
-        /// index belong to the object that is being read now. The index moves to the end after each
-        /// object-level error, so the next object starts clean.
-        /// </summary>
-        private int _lastErrorIndex;
+        /// These are the attribute errors not yet charged to any object, in the order they were
+        /// reported. A checkpoint takes out the errors of its own object and leaves the others, so
+        /// an error that names one guid never fails an object with another guid.
+        /// </summary>
+        private readonly List<AttrError> _waitingErrors = new List<AttrError>();
         private readonly List<IError> _errors = new List<IError>();
         private readonly List<IError> _warnings = new List<IError>();
 
@@ -40,13 +43,13 @@
         /// </summary>
         public void RefObjNotFound<T>(IOwnedInstance obj, DynamicObjDesc objDesc, DynamicAttrDesc attrDesc, Guid referencedGuid)
         {
-            _errors.Add(new AttrError(obj, "The referenced object could not be found. " +
+            AddAttrError(new AttrError(obj, "The referenced object could not be found. " +
                 "Reference guid: " + referencedGuid + " Expected object type: " + typeof(T).Name, objDesc, attrDesc));
         }
 
         public void RefObjIncorrectType<T>(IOwnedInstance obj, DynamicObjDesc objDesc, DynamicAttrDesc attrDesc, Type actual, Guid referencedGuid)
         {
-            _errors.Add(new AttrError(obj, "The referenced object has incorrect type. " +
+            AddAttrError(new AttrError(obj, "The referenced object has incorrect type. " +
                 "Reference guid: " + referencedGuid + " Expected type: " + typeof(T).Name + " Actual type: " + actual.Name, objDesc, attrDesc));
         }
 
@@ -66,13 +69,15 @@
         /// </summary>
         public void NoEnumValueDefinitionInSchema<T>(IOwnedInstance obj, DynamicObjDesc objDesc, DynamicAttrDesc attrDesc, int enumValue)
         {
-            _errors.Add(new AttrError(obj, "No corresponding named value found in the schema enum table for the following value: " +
+            AddAttrError(new AttrError(obj, "No corresponding named value found in the schema enum table for the following value: " +
                 enumValue + " Expected enum type: " + typeof(T).Name, objDesc, attrDesc));
         }
 
         /// <summary>
         /// Earlier attribute errors are checked first, so deserializerFunc never runs for an object
-        /// that has already failed. A false IsSet only adds a warning, and the function still runs.
+        /// that has already failed. Errors that the function reports for the object are checked after
+        /// it, and then its result is dropped. A false IsSet only adds a warning, and the function
+        /// still runs.
         /// </summary>
         public T TryDeserializing<T>(IDeserializationProxy proxy, DynamicObjDesc objDesc, Func<T> deserializerFunc) where T : class, IModelObject
         {
@@ -82,18 +87,17 @@
                 {
                     if (!proxy.IsSet)
                         _warnings.Add(new ObjError(proxy, objDesc, new ApplicationException("Deserialization proxy self validation failed.")));
-                    return deserializerFunc.Invoke();
+                    T result = deserializerFunc.Invoke();
+                    return ObjectHadErrors(proxy, objDesc) ? null : result;
                 }
                 catch (Exception ex)
                 {
-                    // The exception becomes this object's error, and moving the checkpoint past it
-                    // keeps the next object from being charged with it.
-                    _errors.Add(new ObjError(proxy, objDesc, ex));
-                    _lastErrorIndex = _errors.Count;
+                    // The exception becomes this object's error. The attribute errors reported before
+                    // the throw go with it, so they do not wait for an object that has already failed.
+                    _errors.Add(new ObjError(proxy, objDesc, ex, TakeErrorsOf(proxy)));
                 }
             }
-            // Returns null both when there were earlier attribute errors and when deserializerFunc
-            // threw.
+            // Reached both when there were earlier attribute errors and when deserializerFunc threw.
             return null;
         }
 
@@ -103,7 +107,7 @@
         public T TryDeserializingDynamic<T>(T result, DynamicObjDesc objDesc) where T : class, IModelObject
         {
             // This goes through the same checkpoint, so a failing object also gets the wrapping
-            // ObjError and the index moves forward.
+            // ObjError and its errors stop waiting.
             return ObjectHadErrors(result, objDesc) ? null : result;
         }
 
@@ -114,28 +118,64 @@
         {
             _errors.Add(new ObjError(obj, null, new ApplicationException(
                 "The object was read after objects that reference it, so those references were not set.")));
-            // Moving the checkpoint keeps this error from being charged to the next object that is
-            // checked.
-            _lastErrorIndex = _errors.Count;
-        }
-
-        /// <summary>
-        /// Example: the checkpoint is 0 and two RefObjNotFound calls raise Count to 2. This adds an
-        /// ObjError holding those two errors (Count becomes 3) and sets the checkpoint to 3. The
-        /// attribute errors also stay in Errors, listed before their ObjError.
+            // This error already stands for its object, so it does not wait for a checkpoint. The
+            // attribute errors that do wait are left alone.
+        }
+
+        /// <summary>
+        /// Lists an attribute error at once and keeps it waiting for the object it names.
+        /// </summary>
+        private void AddAttrError(AttrError error)
+        {
+            _errors.Add(error);
+            _waitingErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Example: two RefObjNotFound calls name object A and one names object B, so Count is 3.
+        /// The check of A adds an ObjError holding A's two errors (Count becomes 4), and the third
+        /// error goes on waiting for B. The attribute errors also stay in Errors, listed before
+        /// their ObjError.
         /// </summary>
         private bool ObjectHadErrors(IOwnedInstance obj, DynamicObjDesc objDesc)
         {
-            if (_errors.Count == _lastErrorIndex)
+            List<AttrError> objectErrors = TakeErrorsOf(obj);
+            if (objectErrors.Count == 0)
                 return false;
-            // The ObjError constructor copies the Skip result with ToList while the argument is
-            // being built, before Add runs. The list is therefore never read while it is being
-            // changed.
             _errors.Add(new ObjError(obj, objDesc,
                 new ApplicationException("Could not deserialize object, there were errors while deserializing it's attributes."),
-                _errors.Skip(_lastErrorIndex)));
-            _lastErrorIndex = _errors.Count;
+                objectErrors));
             return true;
+        }
+
+        /// <summary>
+        /// Takes the errors of one object off the waiting list, in the order they were reported, so
+        /// that each error is charged only once.
+        /// </summary>
+        private List<AttrError> TakeErrorsOf(IOwnedInstance obj)
+        {
+            List<AttrError> taken = _waitingErrors.FindAll(error => IsChargedTo(error, obj));
+            _waitingErrors.RemoveAll(error => IsChargedTo(error, obj));
+            return taken;
+        }
+
+        /// <summary>
+        /// The guids are compared, not the instances, because a proxy and the object made from it
+        /// stand for the same model object. They are read only now, since an object may get its guid
+        /// after some of its attributes were read.
+        /// </summary>
+        private static bool IsChargedTo(AttrError error, IOwnedInstance obj)
+        {
+            // Without a guid on both sides the owner is unknown, and the object checked now is the
+            // best guess.
+            if (!HasGuid(error.Obj) || !HasGuid(obj))
+                return true;
+            return error.Obj.InstanceGuid == obj.InstanceGuid;
+        }
+
+        private static bool HasGuid(IOwnedInstance obj)
+        {
+            return obj != null && obj.InstanceGuid != Guid.Empty;
         }
     }
 
